A cinematic can only be run from the very beginning. Play always restarts at time zero, and Stop simply freezes playback, so there is no way to continue a paused cutscene, jump to a chosen point, or let an editor scrub through it and see the pose at that moment. Restarting also replays every audio cue and event from the start. I want a way to jump to a given time, with the camera and meshes posed there at once even while stopped. I also want a way to continue from the current time. Jumps must not fire the cues or events they skip.

The component keeps three pieces of playback state: `_time`, the raw seconds accumulated while ticking; `_prevTime`, the start of the crossing window; and `_playing`. `Play` loads on demand and then forces `_time` and `_prevTime` to zero. `Stop` only clears `_playing`. Nothing public writes `_time` except `Play`, so the only positions a caller can reach are "start over" and "wherever it happened to freeze". A pause-and-continue needs a call that sets `_playing` without touching `_time`. A skip or scrub needs a call that sets `_time` directly.

The important detail is how `OnUpdate` builds the crossing window. At the top of each tick it recomputes `_prevTime = _seq.Normalize(_time)` from the current raw time, before advancing. So if something changes `_time` between ticks, the next window starts at the new position. Audio cues and events lying between the old and new positions are never crossed. That is exactly the behaviour I want for a jump, and it means the jump itself does not need to touch `_prevTime`. The window logic takes care of it.

The other half of a jump is showing the result. Today the geometry and camera tracks are applied inline in the `foreach` over `_seq.Tracks` inside `OnUpdate`, and only while `_playing` is true. A seek while stopped would change `_time` but leave the camera and skins where they were until playback resumed. For scrubbing, that is useless. So I am moving the track-posing loop into a private method that takes the sequence, the world and a normalized time. `OnUpdate` calls it with `norm` exactly as before, and the new seek calls it with the normalized seek target. The loop body moves unchanged: the same early `break` when the skin or camera is missing, the same reassignment of `skin.Clip`, the same `norm >= track.StartTime` test, and the same `SampleCamera` call. I pass the sequence in as a parameter rather than reading `_seq!` inside, so the method never needs a null-forgiving operator.

An alternative suggested by the code would be to give `Play` a start-time argument. But `Play` is documented as always restarting from zero, including after `Stop`. Changing that would alter what existing callers get, and an overload still would not cover posing while stopped. Another option would be to let a seek replay everything between the old and new time by calling `CrossAudio` and `CrossEvents` over the jumped range. That would fire a burst of sounds and events for a skip, which is the opposite of what a skip is for. So the jump is silent by design, and I will say so in its doc comment.

The seek takes raw seconds, the same scale as the `Time` property it moves. It loads on demand the way `Play` does and returns false if there is still no sequence, so callers can tell a missing asset from a successful jump. Negative targets clamp to zero. For a non-looping sequence, targets past the end clamp to `Duration`. For a looping sequence I leave larger values alone, because `Normalize` is presumably what wraps time onto the loop, and `OnUpdate` already lets `_time` grow without bound when looping. I cast `Duration` to float when clamping, because the file only ever compares it with a float. The seek does not change `_playing`, so seeking during playback simply continues from the new spot on the next tick, and seeking while stopped stays stopped.

Resume is the small counterpart. It loads on demand like `Play`, then sets `_playing` to whether a sequence exists, and leaves `_time` alone. Combined with the window recomputation at the top of `OnUpdate`, continuing after a `Stop` at some time picks up exactly there, with no cues replayed. If a non-looping sequence has already finished, `_time` is at or past `Duration`. The end test `_time >= _seq.Duration` runs at the bottom of the next tick and clears `_playing` again, so resuming a finished sequence costs one tick and stops. I will document that instead of special-casing it, and a caller who wants to replay can still seek back first.

A scrub bar also needs the length of the sequence, and the component exposes no way to get it, so I am adding a read-only `Duration` property next to `Time`. It returns zero when nothing is loaded, which keeps a UI from dividing by garbage before `Load` succeeds.

Here is one example. Take a non-looping sequence with `Duration` 10, an audio cue at 5 and an event at 7. Suppose playback is stopped at `_time` 4. Under the present lines, calling `Play` resets `_time` to 0, the next windows run from 0 upwards, and anything authored before 4 is crossed and played again. Under the new lines, calling `Resume` keeps `_time` at 4, so the next window runs from `Normalize(4)` forward, and the cue at 5 plays once when it is actually reached. If instead I seek to 6 while stopped, the camera and skins are posed at `Normalize(6)` immediately. On `Resume` the first window starts at `Normalize(6)`, so the cue at 5 is skipped and the event at 7 still fires.

Clamping on the same sequence works like this: a seek to 25 lands at 10, and a seek to -3 lands at 0. With `Loop` set, a seek to 25 keeps `_time` at 25, and the pose comes from whatever `Normalize(25)` gives.

One edge case falls out of the geometry rule and I am keeping it as is. Before a track's `StartTime`, the skin's time is deliberately left untouched. So seeking backwards to a point before a geometry track starts does not rewind that skin; it keeps its last time. Changing that would change what normal playback does before `StartTime`, and the existing comment states the current behaviour explicitly. The clip name is still reassigned on every pose, including seeks.

Seeking uses `Entity.World` the same way `OnUpdate` does and skips the posing when the world is null. In that case the time still moves, and the pose catches up on the next tick while playing. Events go nowhere during a seek, whether or not `OnSequenceEvent` has subscribers. Events are already only gathered inside `OnUpdate`, and the seek never calls `CrossEvents`.

Several comments need updating. The class summary should mention seeking and resuming and say that jumps skip what they pass over. The `Play` comment stays true but should point to `Resume` as the way to continue. The `OnDetach` summary says only that the loaded sequence and cached clips are kept. The current time is kept too, which is what makes `Resume` after reattaching meaningful, so it should say so.

Existing callers keep everything they had. `OnSequenceEvent` stays a static field with the same signature, so tests that assign `events.Add` and then null still compile. Both editor registrations only refer to the type. `Play`, `Stop`, `IsPlaying` and `Time` behave as before.

Tests should cover the following. After a seek past an event, the next tick does not deliver it, but a later event still arrives. `Resume` after `Stop` does not replay an event crossed before the stop. A seek beyond `Duration` on a non-looping sequence leaves `Time` equal to `Duration`, and a negative seek leaves it at zero. A seek while stopped poses the camera target and keeps `IsPlaying` false. A seek without a loadable asset returns false.

@@ -12,6 +12,8 @@
 /// Camera tracks pose the <see cref="CameraTarget"/> entity and its field of view, geometry
 /// tracks drive a skinned mesh's clip name and time, audio cues are played as they are
 /// crossed, and named event keyframes are published on <see cref="OnSequenceEvent"/>.
+/// Playback can be moved with <see cref="Seek"/> and continued with <see cref="Resume"/>;
+/// a jump poses the tracks at once and skips the cues and events it passes over.
 /// Attach to any scene entity and point SequenceAsset at the file.
 /// </summary>
 public sealed class CinematicSequenceComponent : ScriptComponent
@@ -38,6 +40,8 @@
 
     public bool IsPlaying => _playing;
     public float Time => _time;
+    /// <summary>Length of the loaded sequence in seconds, or zero when nothing is loaded.</summary>
+    public float Duration => _seq is null ? 0f : (float)_seq.Duration;
 
     public override void OnStart()
     {
@@ -62,7 +66,8 @@
 
     public void Play()
     {
-        // Play loads on demand and always restarts from time zero, including after Stop.
+        // Play loads on demand and always restarts from time zero, including after Stop. Resume
+        // continues from the current time instead.
         if (_seq is null) Load();
         _playing = _seq is not null;
         _time = 0f;
@@ -70,6 +75,36 @@
     }
 
     public void Stop() => _playing = false;
+
+    /// <summary>
+    /// Continues playback from the current time instead of restarting. A non-looping sequence
+    /// already at its end stops again on the next tick.
+    /// </summary>
+    public void Resume()
+    {
+        if (_seq is null) Load();
+        _playing = _seq is not null;
+    }
+
+    /// <summary>
+    /// Moves playback to <paramref name="seconds"/> and poses camera and geometry tracks there
+    /// immediately, also while stopped. Audio cues and events between the old and new time are
+    /// skipped, not fired. Non-looping sequences clamp to [0, Duration]. The playing state is
+    /// left as it is. Returns false when no sequence could be loaded.
+    /// </summary>
+    public bool Seek(float seconds)
+    {
+        if (_seq is null) Load();
+        if (_seq is null) return false;
+        if (seconds < 0f) seconds = 0f;
+        if (!_seq.Loop && seconds > _seq.Duration) seconds = (float)_seq.Duration;
+        // OnUpdate rebuilds the crossing window from _time, so the next tick starts here and
+        // nothing in the jumped range is crossed.
+        _time = seconds;
+        World? world = Entity.World;
+        if (world is not null) ApplyTracks(_seq, world, _seq.Normalize(_time));
+        return true;
+    }
 
     public override void OnUpdate(in RenderContext ctx)
     {
@@ -83,7 +118,33 @@
         _time += (float)ctx.FrameSeconds * Speed;
         float norm = _seq.Normalize(_time);
 
-        foreach (SequenceTrack track in _seq.Tracks)
+        ApplyTracks(_seq, world, norm);
+
+        // The scratch list is reused across frames, so it must be cleared first or old cues would
+        // play again.
+        _audioScratch.Clear();
+        _seq.CrossAudio(_prevTime, norm, _audioScratch);
+        foreach (AudioCue cue in _audioScratch) PlayCue(cue);
+
+        // Events are gathered only while someone is subscribed; events crossed with no subscriber
+        // are dropped, not queued.
+        if (OnSequenceEvent is not null)
+        {
+            _eventScratch.Clear();
+            _seq.CrossEvents(_prevTime, norm, _eventScratch);
+            foreach (string name in _eventScratch) OnSequenceEvent(name);
+        }
+
+        // The end test uses raw time rather than normalized time, and a looping sequence never
+        // stops here.
+        if (!_seq.Loop && _time >= _seq.Duration) _playing = false;
+    }
+
+    /// <summary>Poses geometry and camera tracks at the normalized time <paramref name="norm"/>;
+    /// shared by the per-frame tick and <see cref="Seek"/>.</summary>
+    private void ApplyTracks(CinematicSequence seq, World world, float norm)
+    {
+        foreach (SequenceTrack track in seq.Tracks)
         {
             switch (track.Kind)
             {
@@ -92,11 +153,11 @@
                     Entity? target = world.Find(track.TargetId);
                     SkinnedMeshRendererComponent? skin = target?.Get<SkinnedMeshRendererComponent>();
                     if (skin is null) break;
-                    // The clip name is reassigned every tick while the track exists, overriding
+                    // The clip name is reassigned on every pose while the track exists, overriding
                     // changes made elsewhere.
                     if (!string.IsNullOrEmpty(track.ClipName)) skin.Clip = track.ClipName;
-                    // Before StartTime the skin's time is left as it was. Example: norm 3,
-                    // StartTime 1, Speed 2 gives skin time 4.
+                    // Before StartTime the skin's time is left as it was, also when seeking back.
+                    // Example: norm 3, StartTime 1, Speed 2 gives skin time 4.
                     if (norm >= track.StartTime)
                         skin.Time = (norm - track.StartTime) * track.Speed;
                     break;
@@ -117,25 +178,6 @@
                 }
             }
         }
-
-        // The scratch list is reused across frames, so it must be cleared first or old cues would
-        // play again.
-        _audioScratch.Clear();
-        _seq.CrossAudio(_prevTime, norm, _audioScratch);
-        foreach (AudioCue cue in _audioScratch) PlayCue(cue);
-
-        // Events are gathered only while someone is subscribed; events crossed with no subscriber
-        // are dropped, not queued.
-        if (OnSequenceEvent is not null)
-        {
-            _eventScratch.Clear();
-            _seq.CrossEvents(_prevTime, norm, _eventScratch);
-            foreach (string name in _eventScratch) OnSequenceEvent(name);
-        }
-
-        // The end test uses raw time rather than normalized time, and a looping sequence never
-        // stops here.
-        if (!_seq.Loop && _time >= _seq.Duration) _playing = false;
     }
 
     private void PlayCue(AudioCue cue)
@@ -157,7 +199,8 @@
     }
 
     /// <summary>
-    /// Detaching only stops playback; the loaded sequence and cached clips are kept.
+    /// Detaching only stops playback; the loaded sequence, the current time and cached clips are
+    /// kept, so <see cref="Resume"/> continues where it left off.
     /// </summary>
     public override void OnDetach() => Stop();
 }
